Creating a PTNOTEH object builds the whole table definition straight away: ten columns, three indexes and the table entry, even if nothing ever reads them. The two lists also start with no room reserved, so the column list is reallocated and copied while it fills. Creating the object should cost next to nothing, with the definition built once, when it is first needed, and without wasted list storage. Everything callers read or assign through the existing members must stay the same, including when several threads read one object. Only the moment the work happens may move.

Today the public constructor of PTNOTEH does all the work. It fills PTNOTEH_col with the columns, puts the indexes in a local list that becomes PTNOTEH_idx, and then creates PTNOTEH_tab, which points at both lists through pColumn and pIndex. The three properties are plain auto-properties, so nothing can be postponed: whoever writes new PTNOTEH() pays for every column and index, whether or not the definition is ever looked at.

There is a second, smaller cost inside that work. Both lists are created without a capacity. A .NET List that starts empty grows to 4 slots, then 8, then 16, so ten columns go through three backing arrays, copy 4 and then 8 entries on the way, and finish with six unused slots. The index list goes to 4 slots for three entries. The counts are fixed and already written in the table entry as siNumCol = 10 and siNumIdx = 3, so this growth is avoidable.

I want to move the build out of the constructor and run it on the first use of any property. The constructor body becomes a private Build method, and the class falls back to the implicit public parameterless constructor, so new PTNOTEH() still compiles and means the same thing. The only things created up front are the object itself and a small lock object. GetTableDefn needs no new code, because it returns PTNOTEH_tab, and reading that property now triggers the build.

The obvious alternative is to build the definition once in a static field and hand it to every instance. That would save more when many objects are created, but the lists are mutable and the properties have public setters. Today a caller who adds a column to one object's list affects only that object; with a shared list the addition would turn up everywhere. I don't want to trade that isolation for speed, so each object keeps its own lists and builds them at most once.

The setters need care. If assigning PTNOTEH_col only stored the value, a later first read of PTNOTEH_tab would run the build and overwrite it. Building each part separately would have a subtler fault: the table entry could pick up the caller's replacement list in pColumn, whereas today pColumn keeps pointing at the list the constructor made. So every setter first makes sure the build has happened and then stores its value, which gives exactly the state an assignment after construction gives now.

For the same reason Build has to write the backing fields and not the properties. If it assigned through PTNOTEH_col, the setter would ask for a build that isn't yet marked as done, and the lock wouldn't stop that, since a thread can re-enter a lock it already holds. The result would be endless recursion. Using columns, indexes and table directly avoids it, and the entry still gets the same list references that the properties return.

Threads are the other thing that deferral could break. At present a finished object can be read by several threads at once, because reading changes nothing. With a deferred build the first read writes, and two threads arriving together could each build a set, leaving one of them holding a list that the table entry doesn't refer to. A lock with a second check inside it prevents that. The flag is volatile and is set only after Build returns, so a thread that sees it as true also sees the completed fields, and later reads skip the lock.

Take a caller that creates an object and never reads it. Under the present code that means ten column entries, three index entries with their siColIdxId arrays, four backing arrays across the two lists and a table entry. Under the new code none of that is created. Now take a caller that creates an object and calls GetTableDefn. It gets an entry with siNumCol 10, siNumIdx 3 and siPrimaryIdx 1 either way, but the column list is allocated once with 10 slots instead of passing through 4, 8 and 16, and the index list gets 3 slots instead of 4.

The gain from deferral therefore depends on how the objects are used. Code that reads each definition immediately only saves the list growth, and pays a little for the lock and the flag check. Whether the upgrade check creates definitions it never reads still has to be checked, but the sizing helps in both cases. The one visible trace of it is the Capacity of the lists: a caller that appends an eleventh column now causes a reallocation that the spare slots used to absorb, with the same contents afterwards.

Two comments would become false and have to follow. The file header says the constructor builds everything, and the summary on GetTableDefn says the constructor sets the entry. Both should describe the first use instead. The note above the table entry is a good place to say that the list sizes go with the same two counts, so that someone adding a column or index updates them together.

A test should check that GetTableDefn on a fresh object returns 10 and 3 for the counts, and that pColumn and pIndex are the same references as PTNOTEH_col and PTNOTEH_idx. It should also assign a new list to PTNOTEH_col before anything has been read, then confirm that the property returns that list while pColumn still holds the ten built columns. Two separate objects should not share lists, and several threads reading one fresh object should all receive the same list reference.

@@ -1,6 +1,7 @@
 /*
- * Defines the PTNOTEH table: ten columns, three indexes and a table entry. The constructor builds
- * the columns, then the indexes, then the entry, which GetTableDefn returns. Columns 3 to 10
+ * Defines the PTNOTEH table: ten columns, three indexes and a table entry. Creating the object
+ * builds nothing; the first use of any property builds the columns, then the indexes, then the
+ * entry, which GetTableDefn returns. Columns 3 to 10
  * mirror PTNOTE's columns 2 to 9 with the same types and sizes, shifted 10 positions, behind a new
  * key column and a PtNote column. Besides the Patient index and the primary key, a third
  * non-unique index covers the PtNote column.
@@ -12,23 +13,67 @@
 {
   public class PTNOTEH
   {
-    public List<stHdrOO4Ocol> PTNOTEH_col { get; set; }
-    public List<stHdrOO4Oindex> PTNOTEH_idx { get; set; }
-    public stHdrOO4Otbl PTNOTEH_tab { get; set; }
+    private readonly object buildLock = new object();
+    private volatile bool built;
+    private List<stHdrOO4Ocol> columns;
+    private List<stHdrOO4Oindex> indexes;
+    private stHdrOO4Otbl table;
+
+    // The setters build first as well, so that a later build cannot overwrite an assigned value
+    // and the entry always refers to the lists that were built with it.
+    public List<stHdrOO4Ocol> PTNOTEH_col
+    {
+      get { EnsureBuilt(); return columns; }
+      set { EnsureBuilt(); columns = value; }
+    }
+
+    public List<stHdrOO4Oindex> PTNOTEH_idx
+    {
+      get { EnsureBuilt(); return indexes; }
+      set { EnsureBuilt(); indexes = value; }
+    }
+
+    public stHdrOO4Otbl PTNOTEH_tab
+    {
+      get { EnsureBuilt(); return table; }
+      set { EnsureBuilt(); table = value; }
+    }
 
     /// <summary>
-    /// Returns the stored entry, which the constructor sets and the public setter can replace.
+    /// Returns the stored entry, which is built on first use and the public setter can replace.
     /// </summary>
     public stHdrOO4Otbl GetTableDefn()
     {
       return PTNOTEH_tab;
     }
 
-    public PTNOTEH()
+    /// <summary>
+    /// Builds the definition once per object. The lock keeps threads that make the first read
+    /// together from each building their own lists.
+    /// </summary>
+    private void EnsureBuilt()
+    {
+      if (built)
+      {
+        return;
+      }
+
+      lock (buildLock)
+      {
+        if (!built)
+        {
+          Build();
+          built = true;
+        }
+      }
+    }
+
+    // Writes the fields directly; going through the properties would call EnsureBuilt again.
+    private void Build()
     {
       // Text runs 69 to 4070 (lMaxLen 4001), so Deleted starts at 4072. IsClaimNote ends at 4090,
       // and lRecSize 4092 is 4090 + 2.
-      PTNOTEH_col = new List<stHdrOO4Ocol>
+      columns = new List<stHdrOO4Ocol>(10)
       {
         new stHdrOO4Ocol(){siColId = 1, szName = "PtNoteHistory", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
         new stHdrOO4Ocol(){siColId = 2, szName = "PtNote", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
@@ -42,7 +87,7 @@
         new stHdrOO4Ocol(){siColId = 10, szName = "IsClaimNote", siType = 2, lPrec = 5, lBegPos = 4082, lEndPos = 4090, lMaxLen = 8}
       };
 
-      List<stHdrOO4Oindex> stHdrOO4OindexList = new List<stHdrOO4Oindex>();
+      List<stHdrOO4Oindex> stHdrOO4OindexList = new List<stHdrOO4Oindex>(3);
 
       // Keys on siColId 3, Patient; column 2 here is PtNote, not Patient as it is in PTNOTE.
       stHdrOO4OindexList.Add(new stHdrOO4Oindex()
@@ -85,19 +130,20 @@
         siColIdxId = new short[] { 2 },
       });
 
-      PTNOTEH_idx = stHdrOO4OindexList;
+      indexes = stHdrOO4OindexList;
 
-      // siNumIdx 3 matches the three Adds above, and siNumCol 10 matches the column count.
-      PTNOTEH_tab = new stHdrOO4Otbl()
+      // siNumIdx 3 matches the three Adds above, and siNumCol 10 matches the column count. The
+      // lists are created with these same sizes, so change them together.
+      table = new stHdrOO4Otbl()
       {
         szTableName = "PTNOTEH",
         siNumCol = 10,
         lRecSize = 4092,
         lBufSize = 4138,
-        pColumn = PTNOTEH_col,
+        pColumn = columns,
         siNumIdx = 3,
         siPrimaryIdx = 1,
-        pIndex = PTNOTEH_idx
+        pIndex = indexes
       };
     }
   }
